A NamedPipe listener can only ever be started once. After Stop, calling Start again throws instead of listening, and when an exception raised by a handler has ended the listener, Start silently does nothing. Anyone who wants to pause listening, or recover after a bad request, has to throw the object away and subscribe its handlers again.

Start should bring the listener back in both cases, on the same pipe name and with the same OnRequest handlers. A value caught in a Stop must not surface after the restart, and a requested stop should not be logged as a pipe error while waiting for a client.

The limit comes from where the thread is made. The constructor builds one Thread around Main and keeps it in _server, and Start merely sets _running and calls _server.Start(). A .NET thread can be started a single time, so the object has one listening life in it, even though Start and Stop read like a pair that can be used repeatedly.

Take a pipe named "4321". The first Start flips _running from false to true and the thread runs. Stop sets _running to false and closes _pipe. A second Start finds _running false, sets it to true, and then _server.Start() throws ThreadStateException. The flag is left at true, so a third Start skips the whole block and returns as though a listener were alive. With the new lines the second Start builds a fresh thread, again named "NamedPipe(4321)", and the third returns because that listener really is active.

The other dead end is a handler that throws, say, InvalidOperationException. The catch for Exception logs it and returns, which finishes the thread, but nothing there touches _running. It stays true, so Start does nothing from then on. I keep the decision that such an exception ends the listener, since carrying on regardless would be a different policy. What I change is that the ended listener clears its own state, so a later Start can run another.

Just moving the thread construction into Start would cure the exception and introduce something worse. _running is shared, so if Stop and Start come in quick succession, the old thread may look at the flag only after it has gone back to true. It would then keep looping beside the new one, and could hand over a value that Stop was meant to discard. Each run therefore needs a stop signal of its own that never goes back, and a CancellationTokenSource is exactly that. The _stop field holds the signal of the current run and is null when no listener is meant to be active, which makes _running redundant.

Two runs must not overlap on the pipe either. The server stream is created with a single allowed instance, so a new listener that starts while the old one still holds its stream would get an IOException and go round its retry until the name came free. I let the new thread Join the previous one before it creates anything. The join belongs on the new thread and not in Start or Stop, because a handler runs on the listener thread and may itself call Stop followed by Start. Joining in either method would then make the thread wait for itself. This way the call returns at once, the handler finishes, and the next listener takes over.

That join makes it matter that a stopped listener really ends. At present Stop relies on Close to make the blocking WaitForConnection fail. For a synchronous pipe I would not build on that: on Windows a blocking connect can probably keep the handle in use until some client turns up, and the next listener would be stuck behind it. So the listener's stream is opened with PipeOptions.Asynchronous and the wait becomes WaitForConnectionAsync with the token, which can be cancelled. The other constructor arguments spell out the defaults of the short form: InOut, one instance, byte mode. A client sees the same pipe and the same bytes.

Stop still closes the stream after cancelling. The token covers only the wait for a client; once one is connected, the JSON is read synchronously and does not look at the token. Closing the stream is what should end a read from a client that connects and then goes quiet. The order counts as well: with the cancel first, a listener that builds its stream just after Stop has closed the earlier one still meets a token that is already cancelled and leaves the wait immediately.

A cancelled wait surfaces as OperationCanceledException, which the private Recieve would not catch today. I catch it there, only when the token has been cancelled, and let the method fall through to default. The check in front of Invoke then drops that default, because it asks the run's own token. A normal Stop while waiting therefore leaves no entry in the log. The filter is there so that a cancellation with any other origin still travels on as the unexpected exception it is.

The private Recieve takes the token as an optional parameter. With no token given, CanBeCanceled is false and it goes through plain WaitForConnection as it does now, so a one-shot receive on a synchronous stream keeps its present wait. Only the listener passes a token and takes the cancellable path.

Start, Stop and the end of a run now all touch _stop, and they can do so from different threads, so a small lock guards it. When a run ends, it clears _stop only if the field still holds its own signal; after a quick Stop and Start the field already belongs to the successor, and clearing it blindly would let a third listener in. Disposing the source under the same lock ensures Stop never cancels a disposed one. Handlers are invoked outside the lock, so they are free to call Start or Stop.

Disposal keeps its meaning. Start still returns without doing anything once _isDisposed is set, now checked inside the lock. The loop no longer needs to test that flag itself, provided disposal goes on calling Stop, since Stop cancels the token the loop watches. The existing use subscribes a handler to a listener named after the process id and calls Start once; that path still gets one background thread with the same name.

One consequence I accept is that a handler that never returns also holds up the restarted listener. Handlers already run one at a time on the listener thread, and letting a second listener overtake a stuck one would quietly make them concurrent. Keeping them in sequence seems the safer promise.

Tests should pin down that a value sent after Start, Stop, Start reaches the handler exactly once; that Start works again after a handler has thrown; that calling Start twice in a row leaves one listener; and that Stop then Start from inside a handler neither deadlocks nor loses the next value. A Stop with no client connected should also let the thread finish promptly, which is the property everything else here leans on.

@@ -2,7 +2,8 @@
  * Carries one JSON-serialized value of T per pipe connection on the local machine. Send is the
  * client: it connects, writes one value and closes. On the server side, Recieve or a background
  * listener waits for a client and reads its value. Start runs the listener, which keeps each fresh
- * stream in _pipe so Stop can close it, and passes each value to the OnRequest handlers.
+ * stream in _pipe so Stop can close it, and passes each value to the OnRequest handlers. Start runs
+ * a new listener after Stop, or after an exception has ended the last one.
  */
 using System;
 using System.IO;
@@ -16,19 +17,17 @@
     public delegate void Request(T t);
 
     private readonly string     _pipeName;
+    private readonly object     _stateLock = new object();
     private NamedPipeServerStream _pipe;
     private bool                _isDisposed;
     private Thread              _server;
-    private bool                _running;
+    // Tells the current listener to end; null while none is meant to run.
+    private CancellationTokenSource _stop;
     private event Request       _request;
 
     public NamedPipe(string pipeName) {
       _isDisposed         = false;
       _pipeName           = pipeName;
-      _server             = new Thread(Main);
-      _server.Name        = "NamedPipe(" + pipeName + ")";
-      _server.IsBackground = true;
-      _running = false;
     }
 
     public event Request OnRequest {
@@ -54,22 +53,35 @@
     }
 
     public void Start() {
-      if (_isDisposed)
-        return;
+      lock (_stateLock) {
+        if (_isDisposed || _stop != null)
+          return;
 
-      if (!_running) {
-        // Set before starting so the loop condition holds on its first check.
-        _running = true;
-        _server.Start();
+        // A thread can be started only once, so every run gets its own, with its own stop signal.
+        Thread                  previous = _server;
+        CancellationTokenSource stop     = new CancellationTokenSource();
+        Thread                  server   = new Thread(() => Main(previous, stop));
+        server.Name         = "NamedPipe(" + _pipeName + ")";
+        server.IsBackground = true;
+        server.Start();
+
+        _server = server;
+        _stop   = stop;
       }
     }
 
     public void Stop() {
-      _running = false;
-      if (_pipe != null) {
-        // Closing the stream the listener waits on makes that wait fail, so its loop sees _running
-        // false.
-        _pipe.Close();
+      lock (_stateLock) {
+        if (_stop != null) {
+          // Ends a wait for a client.
+          _stop.Cancel();
+          _stop = null;
+        }
+
+        if (_pipe != null) {
+          // Ends a read from a client that is already connected.
+          _pipe.Close();
+        }
       }
     }
 
@@ -81,14 +93,35 @@
       }
     }
 
-    private void Main() {
-      while (_running && !_isDisposed) {
+    private void Main(Thread previous, CancellationTokenSource stopSource) {
+      // The pipe allows one server stream at a time, so the listener before this one has to let go
+      // of the name first.
+      previous?.Join();
+
+      try {
+        Listen(stopSource.Token);
+      }
+      finally {
+        lock (_stateLock) {
+          // After Stop, _stop may already belong to the next listener.
+          if (_stop == stopSource)
+            _stop = null;
+
+          stopSource.Dispose();
+        }
+      }
+    }
+
+    private void Listen(CancellationToken stop) {
+      while (!stop.IsCancellationRequested) {
         try {
-          using var npss = _pipe = new NamedPipeServerStream(_pipeName);
-          var t = Recieve(_pipe);
+          // Asynchronous, so that the wait for a client can be cancelled.
+          using var npss = _pipe = new NamedPipeServerStream(
+            _pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+          var t = Recieve(_pipe, stop);
           // A failed read yields default(T), which handlers can receive; values arriving after
           // Stop are dropped.
-          if (_request != null && _running) {
+          if (_request != null && !stop.IsCancellationRequested) {
             _request.Invoke(t);
           }
         }
@@ -100,17 +133,21 @@
         }
         catch (Exception ex) {
           Log.Exception(this, "NamedPipe", ex, "Pipe server error");
-          // Any other exception ends the listener thread.
+          // Any other exception ends the listener thread; Start can run a new one.
           return;
         }
       }
     }
 
-    private static T Recieve(NamedPipeServerStream nps) {
+    private static T Recieve(NamedPipeServerStream nps, CancellationToken stop = default) {
       JsonSerializer js = new JsonSerializer();
 
       try {
-        nps.WaitForConnection();
+        if (stop.CanBeCanceled)
+          nps.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
+        else
+          nps.WaitForConnection();
+
         using StreamReader sr = new StreamReader(nps, leaveOpen: true);
         var obj = js.Deserialize(sr, typeof(T));
         if (obj is T t)
@@ -119,6 +156,9 @@
       catch (IOException ex) {
         Log.Exception(typeof(NamedPipe<T>), "NamedPipe", ex, "Connection died");
       }
+      catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+        // Stop was called while waiting for a client, which is no error.
+      }
 
       return default;
     }
